The method that builds the sound map context menu mixes text that is the same for every frequency with text that differs per frequency. The submenu path is joined again for each entry although it never changes, and locals such as `showSoundMapMenuSubg` are hard to follow. The header comment also says the commands differ only by their argument, when their labels differ too. Please restructure this so it is obvious what is shared and what depends on the frequency. The menu itself must stay exactly the same: labels, submenu path, arguments and order.

Today `GetContextMenuCommands` fetches three localized strings up front, then walks `SoundFrequencies.All` and adds one `MenuCommand` per frequency. Each pass does two different jobs: it turns the enum member into text for the label and the argument, and it joins the localized `xМеню` text with the submenu name. Only the first job has anything to do with the frequency.

That mixture is the real awkwardness. The expression `localizedString_xМеню + "/" + showSoundMapMenuSubg` has the same operands on every pass, so it gives an equal string every time. A reader has to check that neither operand is touched in the loop before trusting that all entries land in one submenu. The cost of the repeated join is trivial; what matters is that the code hides a simple fact, and a comment in the middle of the loop has to state it instead.

The local names add to this. `localizedString_xМеню` describes how the value was obtained, `showSoundMapMenuSubg` ends in a fragment, and `soundMapLayer0Hz` looks like the label for zero hertz when it is really a format string that receives the frequency text. Names that state the role, a submenu path and a label format, let the method read without going back to the localization keys.

I split along the line between shared and varying. One small static method builds the submenu path and is called once, before the loop. One instance method takes a frequency together with the label format and the path, and returns the finished command. It has to be an instance method because it passes `_showSoundMapLayerCadCommand`. The loop body then becomes a single call, and the two explanatory comments move to the code they explain.

The other obvious shape is a LINQ projection over `SoundFrequencies.All`. I prefer to keep the `foreach`. The explicitly typed loop variable works whatever collection type `All` has, while `Select` needs a generic sequence, and that would still have to be checked. A bare projection would also create the commands only when the result is enumerated, whereas now the list is filled before the method returns. Turning the method into an iterator has the same drawback and would delay the localization lookups as well. Keeping the list avoids both questions.

Take a member whose integer value is 500, and suppose for illustration that the label format is "{0} Hz", the menu text is "Menu" and the submenu name is "Sound map". The present lines give the frequency text "500", the label "500 Hz", the path "Menu/Sound map" and an argument array holding "500". The new lines give the same four values. For a second member with value 1000, both give "1000 Hz", the same path and an array holding "1000"; the difference is that the path is now the string already built for the first entry rather than a fresh join.

A few details must not shift. The frequency is still formatted with `CultureInfo.InvariantCulture`, and `string.Format` still receives that text rather than the number, so the UI culture cannot creep into the label through number formatting. Each command still gets its own argument array, since sharing one would be wrong when the contents differ. Sharing the path string is safe because strings are immutable. The three localization lookups still happen once per call and in the same order, so a language switch between two menu openings is picked up as it is now. If `All` were empty, the result would still be an empty list.

The header comment needs a small correction too. It says every command differs only by the frequency text passed as its argument, yet that text also goes into the label. With one method now showing exactly where the text is used, leaving the header half right would be confusing, so I word it to name both uses. Nothing public changes: the signature, the constructor and `Support` stay as they are, and both new methods are private.

A test should pin down the menu as a whole: one command per member of `SoundFrequencies.All`, in that order, with an identical path on every command, the label produced from the localized format, and a single argument equal to the invariant integer text. Running it under a UI culture other than the invariant one would make the formatting check more meaningful. Such a test should pass equally against the present lines and the new ones, which is the right bar for a restructuring that is meant to leave the menu untouched.

@@ -1,8 +1,8 @@
 /*
  * Offers one context menu command per sound frequency for the show-sound-map-layer command,
  * grouped under a localized submenu, for floor, territory, room and zone contours. Every command
- * calls the same IOpsShowSoundMapLayerCadCommand and differs only by the frequency text passed as
- * its argument.
+ * calls the same IOpsShowSoundMapLayerCadCommand and differs only by the frequency text, which is
+ * shown in its label and passed as its argument.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -39,29 +39,43 @@
 
     public IEnumerable<MenuCommand> GetContextMenuCommands(ReadOnlyCollection<IAcadObject> objects)
     {
-        string localizedString_xМеню = PlatformLocalizationDictionary.xМеню.GetLocalizedString();
-        string showSoundMapMenuSubg = OpsCoreLocalizationDictionary.ShowSoundMapLayerMenu.GetLocalizedString();
-        string soundMapLayer0Hz = OpsCoreLocalizationDictionary.SoundMapLayer_0_Hz.GetLocalizedString();
+        string submenuPath = GetSubmenuPath();
+        string labelFormat = OpsCoreLocalizationDictionary.SoundMapLayer_0_Hz.GetLocalizedString();
 
         var result = new List<MenuCommand>();
 
         foreach (SoundFrequency frequency in SoundFrequencies.All)
         {
-            // The enum's integer value is formatted with the invariant culture, so the text does
-            // not change with the UI culture; a member with value 500 gives "500", used both in
-            // the label through the SoundMapLayer_0_Hz format and as the command argument.
-            string frequencyText = ((int) frequency).ToString(CultureInfo.InvariantCulture);
-
-            // The menu path joins the localized xМеню text and the submenu name with "/", so all
-            // frequency commands land in one submenu.
-            result.Add(new MenuCommand(
-                _showSoundMapLayerCadCommand,
-                string.Format(soundMapLayer0Hz, frequencyText),
-                localizedString_xМеню + "/" + showSoundMapMenuSubg,
-                new[] {frequencyText}));
+            result.Add(CreateFrequencyCommand(frequency, labelFormat, submenuPath));
         }
 
         return result;
+    }
+
+
+    // The path joins the localized xМеню text and the submenu name with "/". It does not depend on
+    // the frequency, so all frequency commands land in one submenu.
+    private static string GetSubmenuPath()
+    {
+        string menuText = PlatformLocalizationDictionary.xМеню.GetLocalizedString();
+        string submenuText = OpsCoreLocalizationDictionary.ShowSoundMapLayerMenu.GetLocalizedString();
+
+        return menuText + "/" + submenuText;
+    }
+
+
+    // The enum's integer value is formatted with the invariant culture, so the text does not
+    // change with the UI culture; a member with value 500 gives "500", used both in the label
+    // through labelFormat and as the command argument.
+    private MenuCommand CreateFrequencyCommand(SoundFrequency frequency, string labelFormat, string submenuPath)
+    {
+        string frequencyText = ((int) frequency).ToString(CultureInfo.InvariantCulture);
+
+        return new MenuCommand(
+            _showSoundMapLayerCadCommand,
+            string.Format(labelFormat, frequencyText),
+            submenuPath,
+            new[] {frequencyText});
     }
 
 
